One add-on section in the config file without a usable Path line currently aborts the whole read with an exception. Every package after it is lost as well. Such sections should be left out so that the remaining add-ons still load.

ReadData closes a package in two places: when AddLine refuses a line, and at end of file. Both pass package.Path straight to new DirectoryInfo to get the folder name. The existing comment says Path "must have been set", and nothing enforces that. If a section has no Path line, Path is probably still null, and DirectoryInfo throws ArgumentNullException. An empty or blank value, if AddLine stores one, makes it throw ArgumentException. The exception escapes ReadData and leaves the caller with nothing for the rest of the file, because the caller just calls ReadData and then walks packages. One stray or half-edited section can hide every add-on.

I could catch the exception around the DirectoryInfo call, but that would also hide other failures, such as invalid path characters. The real case is simply "no path to name the package after", so I test for it directly. I check Path against null and against a trimmed length of zero before building the DirectoryInfo. A package without a folder name has nothing useful to give callers, so I drop it instead of adding it with a null name. A null name would probably break whatever callers do with it.

Both closing points need the same condition. In the refusal branch the check wraps only the naming and the Add. readNextLine = false and break must stay outside it, so the refused header is still reprocessed whether or not the previous section was kept. At end of file the check joins the existing line == null test. The stale "must have been set" comment and the file header both need to describe the skip. A test should pin down that a Path-less section in the middle still lets the following packages load, and that a Path-less last section at end of file is also dropped.

Take a file with "[Package.0]" holding only a Title line, followed by "[Package.1]" with Path=C:\Addons\Scenery. Today, when AddLine refuses "[Package.1]", DirectoryInfo(null) throws and ReadData ends with the exception. With the check, Package.0 is skipped, the header is reprocessed, and packages ends up with one entry named Scenery. A file whose only section has a path gives the same result as today.

@@ -2,7 +2,8 @@
  * Reads an add-ons style config file into AddonPackage objects, one for each bracketed header.
  * ReadData walks the lines once. A header starts a package, and AddonPackage.AddLine takes the
  * lines that follow until it refuses one. The refused line is kept so the outer loop treats it as
- * the next header. Each finished package is named after the last folder of its Path. The
+ * the next header. Each finished package is named after the last folder of its Path; a section
+ * whose Path is missing or blank is skipped instead of stopping the whole read. The
  * constructor only stores the file name and encoding, and nothing is read until ReadData is
  * called.
  */
@@ -50,14 +51,17 @@
                         {
                             if (package.AddLine(line) == false)
                             {
-                                // Path must have been set by a Path line in the section, because
-                                // DirectoryInfo throws on a null path; e.g. Path=C:\Addons\Scenery
-                                // gives the name Scenery.
-                                DirectoryInfo dir = new DirectoryInfo(package.Path);
-                                package.name = dir.Name;
-                                // packages is never cleared, so calling ReadData a second time
-                                // adds every package again.
-                                packages.Add(package);
+                                // DirectoryInfo throws on a null or blank path, so a section
+                                // without a Path line is left out rather than ending the read.
+                                if (package.Path != null && package.Path.Trim().Length > 0)
+                                {
+                                    // e.g. Path=C:\Addons\Scenery gives the name Scenery.
+                                    DirectoryInfo dir = new DirectoryInfo(package.Path);
+                                    package.name = dir.Name;
+                                    // packages is never cleared, so calling ReadData a second time
+                                    // adds every package again.
+                                    packages.Add(package);
+                                }
                                 // The refused line is the next header, so it must not be
                                 // overwritten by another read.
                                 readNextLine = false;
@@ -66,8 +70,8 @@
                         }
 
                         // End of file also closes the last package, which AddLine never got to
-                        // refuse.
-                        if (line == null)
+                        // refuse. It is skipped as well when it has no usable Path.
+                        if (line == null && package.Path != null && package.Path.Trim().Length > 0)
                         {
                             DirectoryInfo dir = new DirectoryInfo(package.Path);
                             package.name = dir.Name;
